In the arena info panel, leaving a tab and coming back while its rows are still being created lets two refreshes work on the same list at once. Rows can be created twice or removed halfway. The list's panel can also lose its static-widget setting for good, so it keeps paying for redraws it was set up to avoid.

Refreshes of one list must not overlap, on any of the six tabs. The static setting must always come back, including when the panel is hidden mid-refresh or the weekly reward table is missing. Different tabs should not wait for each other.

Every list in this panel is refreshed by the same pair of steps. A delete coroutine calls `RemoveAll` on the draggable panel, then an add coroutine saves `widgetsAreStatic` in a local, sets it to false, runs `Coroutine_Init`, waits for `InitComplete`, repositions everything and writes the saved value back. All of that is correct as long as only one refresh of a given list is alive.

Nothing in those coroutines enforces that condition. The add step spans several frames, since it is driven by `WaitForEndOfFrame` and then polls `InitComplete`. The comment in the limit list already treats selecting a tab again as the way to refill it, so a player who flips away and back quickly starts a second refresh of a list whose first refresh is still waiting.

The static flag is the easiest damage to follow. Say the flag is true. The first refresh saves true and sets false. The second arrives mid-build, saves false, and sets false again. The first finishes and writes true, which already makes the panel static while the second is still creating rows. Then the second finishes and writes false. The panel ends at false, and every later refresh faithfully saves and restores that wrong value.

The rows are at risk too. With ten friends, the second `RemoveAll` clears whatever the first build has produced so far, after which two `Coroutine_Init` calls for ten rows each are alive on one draggable panel. What exactly comes out depends on that component's internals, but duplicated or missing rows are probable, and both waits poll the same `InitComplete`, so neither can tell whose build has ended.

The friend list has an additional hazard. Its refresh replaces `m_FriendInfoList` before it deletes anything, while the row callback reads that field by index. If a build sized for five friends is running and a second refresh swaps in a list of three, the callback for index 3 goes out of range. The count also comes from the community manager's dictionary rather than from the sorted copy, which only works if nothing changes between the two.

I want one refresh per list at a time, with a later one waiting its turn. The delete step is the natural place for the wait, because it is already a coroutine that each refresh yields on before adding. Once it is through, it claims the list, and the add step gives the claim up at the end. Claiming in the delete step rather than at the start of the add step matters: otherwise `RemoveAll` would still fire into the middle of somebody else's build.

The claim and the saved flag belong together, so I keep a dictionary from `UIPanel` to its original `widgetsAreStatic`. Presence of the key means a rebuild is under way, and the value is what has to be restored. `Coroutine_BeginRebuild` waits for the key to disappear, records the flag, removes the rows and lifts the flag. `EndRebuild` does the closing layout calls in their present order, then restores the flag and drops the key.

Rerunning the example under this scheme, the first refresh records true and lifts the flag. The second finds the key and waits at end of frame without touching the rows. The first finishes, the flag returns to true and the key goes. The second then records true, not false, clears the rows, builds its own set and leaves the flag at true.

Stopping the older refresh would be the obvious alternative, but the work sits in nested coroutines, including the one running inside the draggable panel. Stopping the outer one would not reliably end the inner ones, and the flag would need repairing anyway. Ignoring the second request is simpler still, but then a reopened tab could show data from before the reopening. Waiting costs a short delay and keeps the latest contents. Because the key is the individual panel, a slow build on one tab does not hold up another.

Waiting widens the gap between taking the friend snapshot and using it, so the order in `Coroutine_RefreshFriendList` has to change. The delete step goes first, and only after it has claimed the list do I copy and sort the friends. The running build therefore keeps the list it was sized for, and I size the new build from `m_FriendInfoList.Count`, so rows and entries come from the same snapshot. In the five-to-three case, the first build finishes with five entries and the second builds exactly three.

The reward list has an early exit that the claim makes important. Today it lifts the flag, looks up `Table_Arena_Net_WeeklyReward`, and on a null table breaks out without restoring anything, so a true flag stays false. With a claim in place, the same exit would also block every later refresh of that list. It therefore has to call `EndRebuild` before breaking. That runs the layout calls on a list that has just been emptied, which should be harmless, and the flag comes back to true.

Hiding is the other way a refresh can end early. Another part of the program calls `PanelRoot.Hide` on this panel, which probably deactivates or destroys it, and deactivating the game object stops its coroutines wherever they are. An `OnDisable` that restores every recorded flag and clears the dictionary covers this, so the next opening starts clean. Should the component alone be disabled, the coroutines would carry on, which is why `EndRebuild` uses `TryGetValue` instead of assuming the key is there.

Two limits are worth accepting. If a tab is reopened several times during one build, each waiting refresh rebuilds in turn, which is redundant but correct. And if an exception kills a rebuild midway, its claim stays until the panel is disabled, so that one list would wait until then. I would rather not hide such an exception with extra handling here.

Callers should notice nothing else. The arena panel calls `RewardButtonActive(true)` on this one, and that method keeps its signature and still acts on whatever reward rows exist. The names of the add and delete coroutines stay as well, and when no other rebuild is running the begin step never reaches its wait.

A test should start two refreshes of one list with the second beginning before `InitComplete`, then check that the row count equals the source count and that a true `widgetsAreStatic` is true again. It should repeat this for all six lists, and check that two different lists build side by side. Three more cases are worth pinning down: the friend count shrinking between the two refreshes, a missing weekly reward table followed by another refresh, and the panel being deactivated mid-build and then reopened.

@@ -112,6 +112,11 @@
 	/// server request finishes.
 	/// </summary>
 	private List<HeroInfo>				m_HeroLimit = new List<HeroInfo>();
+	/// <summary>
+	/// Panels whose list is being rebuilt, each with the widgetsAreStatic value to restore. A
+	/// second refresh of the same list waits until its panel has left this table.
+	/// </summary>
+	private Dictionary<UIPanel, bool>	m_RebuildingPanels = new Dictionary<UIPanel, bool>();
 
 	//==================================================
 	//		Unity Functions
@@ -149,6 +154,16 @@
 		}
 	}
 
+	// Deactivation stops the refresh coroutines midway, so the static flags they lifted are
+	// restored here and no list stays marked as rebuilding.
+	void OnDisable()
+	{
+		foreach (KeyValuePair<UIPanel, bool> pair in m_RebuildingPanels)
+			pair.Key.widgetsAreStatic = pair.Value;
+
+		m_RebuildingPanels.Clear();
+	}
+
 	IEnumerator Start()
 	{
 		// Waits for the blocked-character request to complete so the restriction check in the loop
@@ -172,18 +187,47 @@
 	//==================================================
 	//		Custom Functions
 	//==================================================
+	// Waits for a running rebuild of the same list, then claims the list, removes its rows and
+	// lifts the static flag so the panel redraws while new rows are created and moved.
+	private IEnumerator Coroutine_BeginRebuild(UIPanel panel, UIDraggablePanel2 dragPanel)
+	{
+		while (m_RebuildingPanels.ContainsKey(panel))
+			yield return new WaitForEndOfFrame();
+
+		m_RebuildingPanels.Add(panel, panel.widgetsAreStatic);
+		dragPanel.RemoveAll();
+		panel.widgetsAreStatic = false;
+	}
+
+	// Ends what Coroutine_BeginRebuild started. The scroll goes back to the start, the grid lays
+	// out the new rows and the panel is refreshed, in that order, before the flag is restored.
+	private void EndRebuild(UIPanel panel, UIDraggablePanel2 dragPanel, UIGrid grid)
+	{
+		dragPanel.ResetPosition();
+		grid.Reposition();
+		panel.Refresh();
+
+		bool widgetsAreStatic;
+		if (m_RebuildingPanels.TryGetValue(panel, out widgetsAreStatic))
+		{
+			panel.widgetsAreStatic = widgetsAreStatic;
+			m_RebuildingPanels.Remove(panel);
+		}
+	}
+
 	// 친구목록 갱신
 	private IEnumerator Coroutine_RefreshFriendList()
 	{
+		// 접굿 삭제
+		// Runs before the copy below, since a rebuild it waits for still reads m_FriendInfoList.
+		yield return StartCoroutine(Coroutine_DeleteFriendList());
+
 		// Copies the friend dictionary's values into a list so rows can be addressed by index
 		// after sorting.
 		m_FriendInfoList = new List<FriendInfo>(CommunityManager.instance.FriendInfoList.Values);
 
-		// Removal and rebuild run after this sort so that the row indices map to the sorted order.
+		// The rebuild runs after this sort so that the row indices map to the sorted order.
 		m_FriendInfoList.Sort(new FriendLoginTimeComparer());
-
-		// 접굿 삭제
-		yield return StartCoroutine(Coroutine_DeleteFriendList());
 
 		// 접굿 추가
 		yield return StartCoroutine(Coroutine_AddFriendList());
@@ -193,35 +237,21 @@
 	// 접굿 추가
 	private IEnumerator Coroutine_AddFriendList()
 	{
-		// Saves the static flag and clears it so the panel redraws while rows are created and
-		// moved; the saved value is restored at the end.
-		bool widgetsAreStatic = m_Panel_Friend.widgetsAreStatic;
-		m_Panel_Friend.widgetsAreStatic = false;
-
-		// The row count comes from the friend dictionary, the same source as the list copied just
-		// before, so the indices passed to UpdateItem_FriendList fit the sorted list.
-		yield return StartCoroutine(m_DragPanel_Friend.Coroutine_Init(CommunityManager.instance.FriendInfoList.Values.Count, UpdateItem_FriendList, new WaitForEndOfFrame()));
+		// The row count comes from the sorted list itself, so the indices passed to
+		// UpdateItem_FriendList always fit it.
+		yield return StartCoroutine(m_DragPanel_Friend.Coroutine_Init(m_FriendInfoList.Count, UpdateItem_FriendList, new WaitForEndOfFrame()));
 		// Also waits frame by frame until the draggable panel reports InitComplete, so the reset
-		// and reposition below run only on a fully built list.
+		// and reposition in EndRebuild run only on a fully built list.
 		while (m_DragPanel_Friend.InitComplete == false)
 			yield return new WaitForEndOfFrame();
 
-		// The scroll goes back to the start, the grid lays out the new rows and the panel is
-		// refreshed, in that order.
-		m_DragPanel_Friend.ResetPosition();
-		m_Grid_Friend.Reposition();
-		m_Panel_Friend.Refresh();
-
-		m_Panel_Friend.widgetsAreStatic = widgetsAreStatic;
+		EndRebuild(m_Panel_Friend, m_DragPanel_Friend, m_Grid_Friend);
 	}
 
 	// 접굿 삭제
 	private IEnumerator Coroutine_DeleteFriendList()
 	{
-		// Kept as a coroutine so the refresh can yield on it like the add step; it finishes in the
-		// same frame.
-		m_DragPanel_Friend.RemoveAll();
-		yield break;
+		return Coroutine_BeginRebuild(m_Panel_Friend, m_DragPanel_Friend);
 	}
 
 	// 접굿 갱신
@@ -251,12 +281,12 @@
 	// 보상 추가
 	private IEnumerator Coroutine_AddRewardList()
 	{
-		bool widgetsAreStatic = m_Panel_Reward.widgetsAreStatic;
-		m_Panel_Reward.widgetsAreStatic = false;
-			
 		var table = GameKernel.GameDatabase.FindTable("Table_Arena_Net_WeeklyReward");
 		if (table == null)
+		{
+			EndRebuild(m_Panel_Reward, m_DragPanel_Reward, m_Grid_Reward);
 			yield break;
+		}
 
 		// One row per record in the weekly reward table; with no table, the list stays empty after
 		// the earlier removal.
@@ -264,18 +294,13 @@
 		while (m_DragPanel_Reward.InitComplete == false)
 			yield return new WaitForEndOfFrame();
 
-		m_DragPanel_Reward.ResetPosition();
-		m_Grid_Reward.Reposition();
-		m_Panel_Reward.Refresh();
-
-		m_Panel_Reward.widgetsAreStatic = widgetsAreStatic;
+		EndRebuild(m_Panel_Reward, m_DragPanel_Reward, m_Grid_Reward);
 	}
 
 	// 보상 삭제
 	private IEnumerator Coroutine_DeleteRewardList()
 	{
-		m_DragPanel_Reward.RemoveAll();
-		yield break;
+		return Coroutine_BeginRebuild(m_Panel_Reward, m_DragPanel_Reward);
 	}
 
 	// 보상 갱신
@@ -331,27 +356,19 @@
 	// 사용제한 추가
 	private IEnumerator Coroutine_AddLimitList()
 	{
-		bool widgetsAreStatic = m_Panel_Limit.widgetsAreStatic;
-		m_Panel_Limit.widgetsAreStatic = false;
-		
 		// The row count is m_HeroLimit.Count, so opening this tab before Start's request ends
 		// shows an empty list until the tab is selected again.
 		yield return StartCoroutine(m_DragPanel_Limit.Coroutine_Init(m_HeroLimit.Count, UpdateItem_LimitList, new WaitForEndOfFrame()));
 		while (m_DragPanel_Limit.InitComplete == false)
 			yield return new WaitForEndOfFrame();
 
-		m_DragPanel_Limit.ResetPosition();
-		m_Grid_Limit.Reposition();
-		m_Panel_Limit.Refresh();
-
-		m_Panel_Limit.widgetsAreStatic = widgetsAreStatic;
+		EndRebuild(m_Panel_Limit, m_DragPanel_Limit, m_Grid_Limit);
 	}
 
 	// 사용제한 삭제
 	private IEnumerator Coroutine_DeleteLimitList()
 	{
-		m_DragPanel_Limit.RemoveAll();
-		yield break;
+		return Coroutine_BeginRebuild(m_Panel_Limit, m_DragPanel_Limit);
 	}
 
 	// 사용제한 갱신
@@ -399,25 +416,17 @@
 	// 누적 랭킹 리스트 추가
 	private IEnumerator Coroutine_AddLeagueTotalRankingList()
 	{
-		bool widgetsAreStatic = m_Panel_LeagueTotalRanking.widgetsAreStatic;
-		m_Panel_LeagueTotalRanking.widgetsAreStatic = false;
-
 		yield return StartCoroutine(m_DragPanel_LeagueTotalRanking.Coroutine_Init(RankingManager.instance.PvpLeagueRankingInfoTotalList.Count, UpdateItem_LeagueTotalRankingList, new WaitForEndOfFrame()));
 		while (m_DragPanel_LeagueTotalRanking.InitComplete == false)
 			yield return new WaitForEndOfFrame();
 
-		m_DragPanel_LeagueTotalRanking.ResetPosition();
-		m_Grid_LeagueTotalRanking.Reposition();
-		m_Panel_LeagueTotalRanking.Refresh();
-
-		m_Panel_LeagueTotalRanking.widgetsAreStatic = widgetsAreStatic;
+		EndRebuild(m_Panel_LeagueTotalRanking, m_DragPanel_LeagueTotalRanking, m_Grid_LeagueTotalRanking);
 	}
 
 	// 누적 랭킹 리스트 삭제
 	private IEnumerator Coroutine_DeleteLeagueTotalRankingList()
 	{
-		m_DragPanel_LeagueTotalRanking.RemoveAll();
-		yield break;
+		return Coroutine_BeginRebuild(m_Panel_LeagueTotalRanking, m_DragPanel_LeagueTotalRanking);
 	}
 
 	// 누적 랭킹 리스트 갱신
@@ -478,25 +487,17 @@
 	// 친구 랭킹 리스트 추가
 	private IEnumerator Coroutine_AddLeagueFriendRankingList()
 	{
-		bool widgetsAreStatic = m_Panel_LeagueFriendRanking.widgetsAreStatic;
-		m_Panel_LeagueFriendRanking.widgetsAreStatic = false;
-
 		yield return StartCoroutine(m_DragPanel_LeagueFriendRanking.Coroutine_Init(RankingManager.instance.PvpLeagueRankingInfoFriendsList.Count, UpdateItem_LeagueFriendRankingList, new WaitForEndOfFrame()));
 		while (m_DragPanel_LeagueFriendRanking.InitComplete == false)
 			yield return new WaitForEndOfFrame();
 
-		m_DragPanel_LeagueFriendRanking.ResetPosition();
-		m_Grid_LeagueFriendRanking.Reposition();
-		m_Panel_LeagueFriendRanking.Refresh();
-
-		m_Panel_LeagueFriendRanking.widgetsAreStatic = widgetsAreStatic;
+		EndRebuild(m_Panel_LeagueFriendRanking, m_DragPanel_LeagueFriendRanking, m_Grid_LeagueFriendRanking);
 	}
 
 	// 친구 랭킹 리스트 삭제
 	private IEnumerator Coroutine_DeleteLeagueFriendRankingList()
 	{
-		m_DragPanel_LeagueFriendRanking.RemoveAll();
-		yield break;
+		return Coroutine_BeginRebuild(m_Panel_LeagueFriendRanking, m_DragPanel_LeagueFriendRanking);
 	}
 
 	// 친구 랭킹 리스트 갱신
@@ -546,25 +547,17 @@
 	// 보상 랭킹 리스트 추가
 	private IEnumerator Coroutine_AddLeagueRewardList()
 	{
-		bool widgetsAreStatic = m_Panel_LeagueReward.widgetsAreStatic;
-		m_Panel_LeagueReward.widgetsAreStatic = false;
-
 		yield return StartCoroutine(m_DragPanel_LeagueReward.Coroutine_Init(RankingManager.instance.PvpLeagueRankingRewardList.Count, UpdateItem_LeagueRewardList, new WaitForEndOfFrame()));
 		while (m_DragPanel_LeagueReward.InitComplete == false)
 			yield return new WaitForEndOfFrame();
 
-		m_DragPanel_LeagueReward.ResetPosition();
-		m_Grid_LeagueReward.Reposition();
-		m_Panel_LeagueReward.Refresh();
-
-		m_Panel_LeagueReward.widgetsAreStatic = widgetsAreStatic;
+		EndRebuild(m_Panel_LeagueReward, m_DragPanel_LeagueReward, m_Grid_LeagueReward);
 	}
 
 	// 보상 랭킹 리스트 삭제
 	private IEnumerator Coroutine_DeleteLeagueRewardList()
 	{
-		m_DragPanel_LeagueReward.RemoveAll();
-		yield break;
+		return Coroutine_BeginRebuild(m_Panel_LeagueReward, m_DragPanel_LeagueReward);
 	}
 
 	// 보상 랭킹 리스트 갱신
